Archive error messages are always looked up in the current thread's UI culture. A host that writes these messages to logs or event records, or returns them to clients in another language, cannot choose the language. Allow a fixed message culture, keeping today's behaviour as the default.

Every message property calls ResourceManager.GetString with only the resource name. The ResourceManager then resolves the text against CultureInfo.CurrentUICulture. The archive code reads these strings into errMsg or eMsg when something fails, such as ArchiveFullError or ArchiveDbConnectError. The language of those messages therefore depends on whatever thread raised the error. A service host cannot make them come out in the neutral resx language, or in any chosen language, without changing the thread culture around every archive call.

One obvious way is to add a culture field and change each of the fourteen getters to call GetString(name, culture). That touches every property and every future message. It is also easy to forget for a new one. GetString(string) is virtual on ResourceManager, so I can instead construct a small private subclass in the lazy ResourceManager getter. Its one-argument GetString forwards to GetString(name, resourceCulture). The getters stay exactly as they are and still get the culture. A static Culture property exposes the setting. The subclass needs the Assembly type, so System.Reflection is imported, and System.Globalization is imported for CultureInfo.

Null is the edge case. ResourceManager.GetString(name, null) falls back to the current UI culture. With Culture left unset, which is the default, Strings.ArchiveFullError returns exactly what it returns today. If Culture is set to CultureInfo.InvariantCulture, the same property returns the neutral resx text even on a thread with a different UI culture. A culture that has no satellite resources falls back through the normal resource chain, as before. The culture is read on every lookup, so changing Culture later takes effect immediately and needs no reset of the cached manager. The ResourceManager property keeps its declared type, so nothing that reads it breaks. A test should pin down two cases. First, with Culture null the strings follow CurrentUICulture. Second, with Culture set to the invariant culture they equal the neutral resource value whatever the thread culture is.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Integral.Archiving.Storage
@@ -9,13 +11,37 @@
     {
         private static ResourceManager resourceMan;
 
+        private static CultureInfo resourceCulture;
+
+        /// <summary>
+        /// The culture in which the messages are looked up; null (the default) means the current UI culture.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
         internal static ResourceManager ResourceManager
         {
             get
             {
                 if (resourceMan == null)
-                    resourceMan = new ResourceManager("Integral.Archiving.Storage.Strings", typeof(Strings).Assembly);
+                    resourceMan = new CultureResourceManager("Integral.Archiving.Storage.Strings", typeof(Strings).Assembly);
                 return resourceMan;
+            }
+        }
+
+        private class CultureResourceManager : ResourceManager
+        {
+            internal CultureResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                return GetString(name, resourceCulture);
             }
         }
 
